The bedroom's energy-restore tests leave the coin rule loosely pinned. The only paid case starts from 150 coins, and the refusal case starts from 50, so nothing shows what happens with exactly 100 coins or with one fewer. The free video path is also not checked for leaving the coins alone or for clearing the pet's tiredness.

I want cases for the exact 100 / 99 coin boundary and a stronger video check. I also want an easier way to set up "tired pet with N coins in front of the restore button", so such cases stay short.

Today ObnovaEnergijeVideomIliNovcimaIliDijalog seeds EnergijaSpavaca at 5 and brojKoina at 150, calls Napravi, places the EnergyRestoreDugme HUD button and then sets Komunikacija.imaVideoReklame to true. The first click must send PustiVideoReklame with "Spavanje", and energy stays at 5 until OdgledaoVideoReklame reaches the communication object. After that the flag is cleared. One click spends 100 coins, leaving 50 in both the static count and PlayerPrefs, and a second click opens dialog 3 without spending anything.

That one test touches every branch, but the numbers never reach the edge. 150 is well above the price and 50 is well below it. If the room compared with a strict "more than 100" instead of "at least 100", the test would still pass, and a player with exactly 100 coins would be shown the "not enough coins" dialog. A boundary like this is the most likely place for an off-by-one, and it has no case.

The video half is also thinner than it looks. The test checks that energy reaches 100 after the callback, but not that the coins are still 150, and not that the pet stops being tired. The potion test already asserts that energy 5 sets KontrolaEnergija.umoranJe on startup and that refilling energy clears it, so the same expectation is reasonable for a restore. At the end of the test, the dialog 3 case only checks the dialog and the coins. It does not check that the refused restore leaves the energy where it was.

To add boundary cases without repeating the setup, I want a small helper next to HudDugme, Predmet and Animacija. Call it DugmeObnove(koini, video). It seeds energy 5 and the given coin count, calls Napravi, places the restore button and then sets imaVideoReklame. The order matters. The existing comment says the flag is set after Napravi, the constructor resets it to false, and the helper keeps that same order so the room's startup never sees a video offered. I move that explanation into the helper's summary, because the call site no longer shows the sequence.

I could instead give Napravi an energy parameter, since several tests seed EnergijaSpavaca before calling it. But that would spread into the head-touch, potion and manicure tests, which seed other keys too, and it would not help place the restore button. A narrow helper keeps the change to the one feature I am covering.

The existing test then opens with DugmeObnove(150, true), followed by an assertion that the pet starts tired. After the OdgledaoVideoReklame message it also asserts that umoranJe is false and that PlayerPrefs still holds 150 coins. After the final dialog 3 check it asserts that energy is still 100. Each of these is a strict addition: no existing assertion is dropped or loosened, and the later coin checks stay at 50.

The new case is a Theory, ObnovaEnergijeNovcimaTacnoNaGranici, with rows (100, true) and (99, false). It builds the room without a video and clicks once. It then checks four things: no PustiVideoReklame call was recorded, the stored coins are 0 when there was enough and unchanged otherwise, energy is 100 or still 5, and umoranJe and dialog 3 are each set exactly when the coins fell short.

For 100 coins the expected result is 0 coins, energy 100, no longer tired and dialog 3 closed. For 99 it is 99 coins, energy 5, still tired and dialog 3 open. Under the old tests neither input was ever tried. 150 gave 50 and 50 gave dialog 3, so the comparison itself was never tested. I keep the coin check on PlayerPrefs and leave out CoinsKontroler.brojKoina here. When a purchase is refused, whether that static was ever loaded probably depends on CoinsKontroler's startup, and I do not want the case to rest on that.

Edge cases. The constructor clears imaVideoReklame and the other statics before every row, so the 100 and 99 rows cannot leak into each other. AndroidJavaObject.Calls is presumably cleared by Host.Reset, which the constructor already calls, so the DoesNotContain check only sees this row's calls. Energy 5 matches the potion test, which already relies on that value making the pet tired, so the umoranJe expectations rest on behaviour the file already asserts. Dialog 3 is the same index the existing test uses for "not enough coins".

Finally, the block comment at the top lists the helpers and the rule that prefs go before Napravi. I extend it to name the restore helper as well. The helper writes its prefs before calling Napravi, so the rule stated there still holds as written.

@@ -4,8 +4,9 @@
  * checks ambient light, the avatar's animation number, sounds, stored keys and recorded native
  * calls. The constructor resets the host and every static flag the room reads, because statics
  * outlive a single test and would carry state from one test into the next. HudDugme and Predmet
- * place clickable objects under the HUD room panel and the first 3D room. Prefs must be set before
- * Napravi, since the room reads them when it is activated.
+ * place clickable objects under the HUD room panel and the first 3D room; DugmeObnove seeds a
+ * tired pet with a coin count and builds the room around the energy restore button. Prefs must be
+ * set before Napravi, since the room reads them when it is activated.
  */
 using System.IO;
 using UnityEngine;
@@ -113,6 +114,21 @@
 		return ljubimac.avatarAnim.GetInteger("BrojAnimacije");
 	}
 
+	/// <summary>
+	/// Seeds energy 5 and the given coins, builds the room and returns the energy restore button.
+	/// The video flag is set after Napravi, so the room's startup never sees a video offered and
+	/// only the clicks that follow do.
+	/// </summary>
+	GameObject DugmeObnove(int koini, bool video)
+	{
+		PlayerPrefs.SetInt("EnergijaSpavaca", 5);
+		PlayerPrefs.SetInt("brojKoina", koini);
+		Napravi();
+		GameObject dugme = HudDugme("EnergyRestoreDugme");
+		Komunikacija.imaVideoReklame = video;
+		return dugme;
+	}
+
 	[Fact]
 	public void LampaUspavljujeLjubimcaAPaljenjeGaBudi()
 	{
@@ -240,12 +256,9 @@
 	[Fact]
 	public void ObnovaEnergijeVideomIliNovcimaIliDijalog()
 	{
-		PlayerPrefs.SetInt("EnergijaSpavaca", 5);
-		PlayerPrefs.SetInt("brojKoina", 150);
-		Napravi();
-		GameObject dugme = HudDugme("EnergyRestoreDugme");
-		// Set after Napravi, so only the first click sees a video available.
-		Komunikacija.imaVideoReklame = true;
+		// Only the first click sees a video available; the flag is cleared before the coin path.
+		GameObject dugme = DugmeObnove(150, true);
+		Assert.True(KontrolaEnergija.umoranJe);
 
 		// The video path only asks the native side to play; energy stays at 5 until the callback
 		// arrives.
@@ -256,6 +269,9 @@
 		// 100.
 		komunikacija.SendMessage("OdgledaoVideoReklame", "ok");
 		Assert.Equal(100, energije.VratiEnergijuSpavaca());
+		// The video is free: the pet is rested and the 150 coins are untouched.
+		Assert.False(KontrolaEnergija.umoranJe);
+		Assert.Equal(150, PlayerPrefs.GetInt("brojKoina"));
 
 		// Without a video, restoring costs 100 coins: 150 becomes 50, both in the static count and
 		// in PlayerPrefs.
@@ -267,6 +283,25 @@
 		Scena.Klik(hud, dugme);
 		Assert.True(tok.dijalozi.dijaloziSvi[3].activeSelf);
 		Assert.Equal(50, PlayerPrefs.GetInt("brojKoina"));
+		// A refused restore leaves the energy as it was.
+		Assert.Equal(100, energije.VratiEnergijuSpavaca());
+	}
+
+	[Theory]
+	[InlineData(100, true)]
+	[InlineData(99, false)]
+	public void ObnovaEnergijeNovcimaTacnoNaGranici(int koini, bool dovoljno)
+	{
+		GameObject dugme = DugmeObnove(koini, false);
+
+		// Without a video no native call is made. Exactly 100 coins pay for the restore and leave
+		// 0; one coin fewer opens dialog 3 and spends nothing.
+		Scena.Klik(hud, dugme);
+		Assert.DoesNotContain(AndroidJavaObject.Calls, c => c.Method == "PustiVideoReklame");
+		Assert.Equal(dovoljno ? 0 : koini, PlayerPrefs.GetInt("brojKoina"));
+		Assert.Equal(dovoljno ? 100 : 5, energije.VratiEnergijuSpavaca());
+		Assert.Equal(!dovoljno, KontrolaEnergija.umoranJe);
+		Assert.Equal(!dovoljno, tok.dijalozi.dijaloziSvi[3].activeSelf);
 	}
 
 	[Fact]
